Restarting the gateway from the diagnostics view leaves the view stale. The restart command goes out, but IP, MAC and firmware version stay as they were, the restart control stays usable, and nobody can tell when the gateway is back.

After an accepted restart the view should show busy, block another restart, show "--.--", and fill itself again once the gateway answers. If it has not answered after about a minute, log one error and keep "--.--". Expected failures during the wait must not be reported as errors. Restart and refresh requests made meanwhile are ignored. A refused restart behaves as today.

RestartGw today does one thing: it calls Restart on m_GwProtocol, turns a false result into an exception, and logs whatever goes wrong at error level. After a success it simply returns. Nothing in it touches m_View, so the diagnostics view goes on presenting data read before the restart as if it were current, while the gateway is in fact unreachable for a while.

That matters most in the case where someone restarts for a reason. Suppose the view shows "10.05" and the gateway comes back reporting Major 10 and Minor 6. Under the present lines the text stays "10.05" until something asks for a new read. With the new lines the text turns to "--.--" soon after the restart is accepted and to "10.06" once the first read succeeds.

The form calls both RestartGw and SetVersionThreaded, so one could argue that it can simply ask for a refresh itself. But a single read fired right after a restart has a poor chance: either the gateway is already down and the read fails, or it has not gone down yet and the old state comes back as if the restart were over. Something has to wait and try repeatedly, and the presenter owns the protocol object and the version data, so the wait belongs here.

I keep the sending of the command on the caller's thread. When RestartGw returns today, the command has been tried and a failure has been logged; moving that to a worker would mean a form that closes straight afterwards might lose the restart. Only the follow-up goes to a background thread, started in the same style as SetVersionThreaded. A refusal still logs "Error: Restart()" and makes no call to the view, so it looks the same as before.

The follow-up, FollowRestart, sets the busy cursor, disables the restart control, shows "--.--" and then waits. On success it fills the view through the same four statements that SetVersion uses, so I pull those out into ShowGatewayData, and the dashes into ShowNoVersion. SetVersion keeps its results; the two paths just cannot drift apart in how they format a version.

The wait begins with a pause of 5000 milliseconds before the first read. A gateway that has accepted a restart probably still answers for a moment, and an immediate read could be mistaken for a completed restart. A fixed pause is a judgement rather than proof: a device that takes longer to go down could still fool it. Watching for a failed read first would be stricter, but a quick restart could slip between two attempts and then never be recognised, so I prefer the pause.

After that, attempts follow with 2000 milliseconds between them as long as less than 60000 milliseconds have passed. If each attempt fails instantly, they fall at roughly 5, 7, 9 and so on up to 59 seconds, which is at most 28 attempts. An attempt that begins just under the limit may finish after it, because how long a read blocks is up to the communicator. I measure with a Stopwatch instead of counting attempts for that reason, and because it is not disturbed by a change of the system clock.

Those failing attempts have a side effect. The message handlers forward every exception and error to MainLogic, and a gateway that is still booting would probably trigger one or more on each try. Twenty-odd error reports for a wait that goes exactly as planned would be worse than the stale view. While m_AwaitingGateway is set, errors are therefore passed to MainLogic's debug handler, and exceptions become a debug line in m_Log, since an EventException does not fit the handler that takes an EventString. If the wait ends without an answer, one error line says so.

The flag applies to all senders sharing these handlers, not only to the protocol. I accept that: it is set only during the polling itself, and it is cleared in a finally block. It is volatile because a communicator might raise its events from a thread of its own.

Overlap is the next concern. The version read and the wait use the same m_GwProtocol and fill the same m_GwVersion, so m_ComLock lets only one background job run at a time. A read already under way finishes first and the follow-up then takes over the view. The lock is held while the view is written, and the view probably marshals to the GUI thread, so the GUI thread must never wait for it. RestartGw and SetVersionThreaded do not take it themselves.

What they take is m_StateLock, briefly, to look at m_RestartRunning. The flag is set before the command is sent, so a second restart request or a refresh arriving meanwhile returns at once. Ignoring the refresh loses nothing in the normal case, because the follow-up ends with a fresh read, and it makes a call to SetVersionThreaded directly after RestartGw harmless. Once the wait has timed out, a refresh works again and can bring the view back if the gateway turns up late.

The long wait also makes it more likely that the form is closed while the worker is still busy. Writing to a closed form may throw, and an unhandled exception on a background thread ends the process. The outer catch in FollowRestart covers every view call, including the cursor reset in the inner finally, and logs the message. The outermost finally releases the flag in any case, so a later restart on the same presenter is not blocked for good.

There is a tiny window at the end: ShowGatewayData enables the control just before the flag is released, and a request in between is dropped. Enabling the control after clearing the flag would close that window, but would split the shared fill between two methods and let a refresh queue up in the middle. For a gap that spans only the cursor reset I do not think that is worth it. CheckGwVersion's result goes unused in SetVersion, so the follow-up does not call it.

A test needs a recording view and a gateway stand-in that can refuse, go silent and come back. It should pin down that a refused restart causes no view calls and one error line; that an accepted one gives dashes, a disabled control, and then the new version with the control enabled; that a silent gateway leaves dashes, a disabled control and a single error for the wait; and that a second restart during the wait sends no second command. It should also confirm that the busy cursor is switched off in both outcomes of the wait.

@@ -1,11 +1,12 @@
 /*
  * Backs a gateway diagnostics view. It builds HTTP and FTP communicators for the gateway address
  * held in the data connector's XPort data, wires them into a project-download parameter and a
- * gateway protocol object, and forwards all their message events to the main logic. Construction
- * at once starts a background thread that reads the firmware version through the protocol and
- * fills the view with IP, MAC and version. The restart control stays disabled unless that read
- * succeeds. RestartGw sends a restart through the same protocol object, so InitializeCom must have
- * run before either path is used.
+ * gateway protocol object, and forwards their message events to the main logic, toned down while
+ * a restarted gateway is awaited. Construction at once starts a background thread that reads the
+ * firmware version through the protocol and fills the view with IP, MAC and version. The restart
+ * control stays disabled unless that read succeeds. RestartGw sends a restart through the same
+ * protocol object and then waits in the background until the gateway answers again, to refresh the
+ * view. InitializeCom must have run before either path is used.
  */
 using ZALNOVIO.ALBEZO.Core.Events;
 using ZALNOVIO.ALBEZO.Core.Logging;
@@ -20,6 +21,7 @@
 using WelraTia.Ett.Data;
 using WelraTia.Ett.Logic.GuiInterfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WelraTia.Ett.Logic.Presenter
@@ -33,16 +35,38 @@
         IDiagnostics m_View;
         /// <summary>
         /// The main logic singleton, cast to the concrete class. Every message event from the
-        /// communicators, the download object and the protocol ends up in its handlers.
+        /// communicators, the download object and the protocol ends up in its handlers, except for
+        /// exceptions raised while a restarted gateway is awaited, which only go to m_Log.
         /// </summary>
         MainLogic m_MainLogic;
         DataConnector m_DCon;
 
         /// <summary>
-        /// The log receives error lines from SetVersion and RestartGw, and any line passed to
-        /// WriteLog.
+        /// The log receives error lines from SetVersion, RestartGw and FollowRestart, debug lines
+        /// while a restarted gateway is awaited, and any line passed to WriteLog.
         /// </summary>
         ETTLog m_Log;
+        /// <summary>
+        /// Times in milliseconds for the wait after a restart: the pause before the first read, the
+        /// pause between two reads, and the time after which no further read is started.
+        /// </summary>
+        const int RestartSettleTime = 5000;
+        const int RestartPollTime = 2000;
+        const int RestartTimeout = 60000;
+        /// <summary>
+        /// Lets only one background job use the protocol and version objects at a time. It is held
+        /// while the view is written, so the GUI thread must never take it.
+        /// </summary>
+        readonly object m_ComLock = new object();
+        /// <summary>
+        /// Guards m_RestartRunning and is only held for a moment.
+        /// </summary>
+        readonly object m_StateLock = new object();
+        bool m_RestartRunning;
+        /// <summary>
+        /// True while failed reads are expected because the gateway is still starting.
+        /// </summary>
+        volatile bool m_AwaitingGateway;
         ALBEZOHttpCommunicator m_HttpCommunicator;
         ALBEZOFtpCommunicator m_FtpComunicator;
         /// <summary>
@@ -82,15 +106,26 @@
 
         /// <summary>
         /// These four handlers pass communicator, download and protocol messages unchanged to
-        /// MainLogic, so all reporting goes through one place.
+        /// MainLogic, so all reporting goes through one place. Only while a restarted gateway is
+        /// awaited are exceptions and errors reduced to debug messages.
         /// </summary>
         private void EventHandler_MsgException( object sender, EventException e )
         {
+            if (m_AwaitingGateway)
+            {
+                m_Log.WriteLine( ETTLogLevel.Debug, "Exception while waiting for the gateway" );
+                return;
+            }
             m_MainLogic.EventHandler_MsgException( sender, e );
         }
 
         private void EventHandler_MsgError( object sender, EventString e )
         {
+            if (m_AwaitingGateway)
+            {
+                m_MainLogic.EventHandler_MsgDebug( sender, e );
+                return;
+            }
             m_MainLogic.EventHandler_MsgError( sender, e );
         }
 
@@ -110,12 +145,24 @@
         /// </summary>
         public void SetVersionThreaded( )
         {
+            // A running restart ends with a read of its own, so a request made meanwhile is ignored.
+            lock (m_StateLock)
+            {
+                if (m_RestartRunning)
+                {
+                    return;
+                }
+            }
+
             // SetVersion runs on this thread so the constructor returns without waiting for the
             // gateway. As a background thread it does not keep the process alive when the
             // application exits.
             ThreadStart MyThreadStart = new ThreadStart( () =>
             {
-                SetVersion();
+                lock (m_ComLock)
+                {
+                    SetVersion();
+                }
             } );
 
             Thread MyThread = new Thread( MyThreadStart );
@@ -202,18 +249,14 @@
 
                 // Daten überprüfen 
                 CheckGwVersion( m_Parameter, m_GwVersion );
-                // These lines run only when ReadInfosFromGateway did not throw.
-                m_View.IpAddr = m_XPort.IPAddr;
-                m_View.MacAddr = m_XPort.MAC;
-                // Minor is padded to two digits, so Major 10 and Minor 5 give "10.05".
-                m_View.Version = string.Format( "{0}.{1:00}", m_GwVersion.Major, m_GwVersion.Minor );
-                m_View.EnableRestartControl( true );
+                // This line runs only when ReadInfosFromGateway did not throw.
+                ShowGatewayData();
             }
             catch (Exception e)
             {
                 // Shows "--.--" as the version and logs the exception message, which includes the
                 // "GetVersion()" message thrown by ReadInfosFromGateway.
-                m_View.Version = string.Format( "{0}.{1}", "--", "--" );
+                ShowNoVersion();
                 m_Log.WriteLine( ETTLogLevel.Error, e.Message );
             }
             finally
@@ -221,6 +264,23 @@
                 // Runs on both success and failure, so the busy cursor is reset either way.
                 m_View.BusyMouse( false );
             }
+        }
+
+        /// <summary>
+        /// Fills the view after a successful read and allows a restart.
+        /// </summary>
+        private void ShowGatewayData( )
+        {
+            m_View.IpAddr = m_XPort.IPAddr;
+            m_View.MacAddr = m_XPort.MAC;
+            // Minor is padded to two digits, so Major 10 and Minor 5 give "10.05".
+            m_View.Version = string.Format( "{0}.{1:00}", m_GwVersion.Major, m_GwVersion.Minor );
+            m_View.EnableRestartControl( true );
+        }
+
+        private void ShowNoVersion( )
+        {
+            m_View.Version = string.Format( "{0}.{1}", "--", "--" );
         }
 
         /// <summary>
@@ -284,10 +344,20 @@
         }
 
         /// <summary>
-        /// Restart Gateway
+        /// Restart Gateway. Returns once the command is sent; the view is refreshed in the
+        /// background when the gateway answers again. Ignored while a restart is still running.
         /// </summary>
         public void RestartGw( )
         {
+            lock (m_StateLock)
+            {
+                if (m_RestartRunning)
+                {
+                    return;
+                }
+                m_RestartRunning = true;
+            }
+
             try
             {
                 // A false result and an exception from Restart are both logged at error level and
@@ -300,6 +370,97 @@
             catch (Exception e)
             {
                 m_Log.WriteLine( ETTLogLevel.Error, e.Message );
+                EndRestart();
+                return;
+            }
+
+            ThreadStart MyThreadStart = new ThreadStart( () =>
+            {
+                FollowRestart();
+            } );
+
+            Thread MyThread = new Thread( MyThreadStart );
+            MyThread.IsBackground = true;
+            MyThread.Start();
+        }
+
+        private void EndRestart( )
+        {
+            lock (m_StateLock)
+            {
+                m_RestartRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view busy until the restarted gateway answers, then shows its data. Without an
+        /// answer the version stays "--.--" and the restart control stays disabled.
+        /// </summary>
+        private void FollowRestart( )
+        {
+            try
+            {
+                lock (m_ComLock)
+                {
+                    try
+                    {
+                        m_View.BusyMouse( true );
+                        m_View.EnableRestartControl( false );
+                        ShowNoVersion();
+
+                        if (!WaitForGateway())
+                        {
+                            throw new Exception( "Error: no answer after Restart()" );
+                        }
+                        ShowGatewayData();
+                    }
+                    finally
+                    {
+                        m_View.BusyMouse( false );
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Also reached when the view was closed during the wait and can not be written.
+                m_Log.WriteLine( ETTLogLevel.Error, e.Message );
+            }
+            finally
+            {
+                EndRestart();
+            }
+        }
+
+        /// <summary>
+        /// Reads the version repeatedly until it succeeds or RestartTimeout has passed.
+        /// </summary>
+        /// <returns>true = gateway answered, false = timeout</returns>
+        private bool WaitForGateway( )
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The gateway may still answer for a moment before it goes down.
+            Thread.Sleep( RestartSettleTime );
+
+            m_AwaitingGateway = true;
+            try
+            {
+                while (watch.ElapsedMilliseconds < RestartTimeout)
+                {
+                    try
+                    {
+                        return ReadInfosFromGateway( m_GwProtocol, m_Parameter, m_GwVersion );
+                    }
+                    catch (Exception e)
+                    {
+                        m_Log.WriteLine( ETTLogLevel.Debug, e.Message );
+                    }
+                    Thread.Sleep( RestartPollTime );
+                }
+                return false;
+            }
+            finally
+            {
+                m_AwaitingGateway = false;
             }
         }
     }
